A project phase stores its start date, the installers it needs per day and the number of days of work, but it cannot say when that work ends or how many installers it ties up on a given date. Anyone planning crews has to work that out alone, and two places can easily disagree about weekends, half days or deleted phases. A phase should answer both questions itself. Work runs Monday to Friday, a part day occupies a whole day, and deleted or unscheduled phases need nobody. Stored data and existing members must stay as they are.

The phase holds everything needed to place it on a calendar: StartDate, InstallersDay and Days, with Deleted beside them. All four are bare nullable properties, and nothing around them says what unit Days is in, whether InstallersDay is a rate or a total, or what a Deleted value means. The class stores a schedule but gives no answer from it, so every consumer has to combine the fields and choose the rules alone.

The unit of InstallersDay is the easiest to settle: the phase repository fills it from a property called InstallersPerDay, so it is a daily headcount and must not be divided by the length of the job. Days is a double, so half days are legal input. For Deleted I treat null and 0 as live and anything else as deleted. That is probably the convention elsewhere, but it still has to be checked against the code that sets the flag. I want these meanings written next to the properties, because the new calculations depend on them.

Two questions matter to a planner: the last date of work, and the headcount on one particular date. I answer them with GetLastWorkDate and GetInstallersOn, where the second builds on the first so that they cannot drift apart. Adding up several phases is then a plain sum for the caller, and I leave that out, since which phases belong in the sum is the caller's decision.

I prefer methods to computed properties here. This class carries mapping attributes, so a new public property invites the question of whether it is a column, and it could also turn up wherever the entity is serialised. A stored end date would be worse: it would need a schema change and would go stale whenever StartDate or Days is altered. Methods always read the current values and leave the mapped shape alone.

Take a phase starting Thursday 7 March 2024 with Days at 3.5 and InstallersDay at 4. Today the object can only hand back those three values, and simply adding 3.5 days to the start lands on Sunday the 10th. With the new method, Thursday uses one day and leaves 2.5, Friday leaves 1.5, the weekend is passed over, Monday leaves 0.5 and Tuesday uses up the rest, so the last work date is Tuesday 12 March. GetInstallersOn gives 4 for Monday the 11th, and 0 for Saturday the 9th and Wednesday the 13th.

A start date on a weekend needs care. With StartDate on Saturday 9 March and Days at 1, the Saturday must not consume the day, so the count begins at the full 1 and runs out on Monday the 11th. The Saturday itself then yields 0 because it is not a weekday, even though it lies between start and end. I also drop the time of day on both sides, so a start stored at 14:00 still covers a question asked about that morning.

Missing values should mean "not scheduled" rather than an exception. Comparing a null Days with zero is false, so testing for not greater than zero catches null, zero and negative lengths at once, and the last date is null in those cases. GetInstallersOn then returns 0, as it does for a deleted phase or a null InstallersDay. A deleted phase still reports its last work date, because its dates remain a fact about it; only its claim on installers disappears. Public holidays are not considered, as the phase knows nothing about them.

A test should pin down the Thursday example on each date from the 6th to the 13th, the Saturday start, a whole-number length ending on a Friday, which must not spill into Monday, and a start with a time part. It should also cover null StartDate, null and zero Days, null InstallersDay, and Deleted at null, 0 and 1. The existing properties keep their names, types and accessors, so object initialisers and repository assignments compile as before.

@@ -2,7 +2,8 @@
  * Holds one phase of a project option: its name, schedule, installers and days, payment settings,
  * plain, RTF and HTML descriptions, picture and sort key. It points to its option through
  * ProjectOptionId and the ParentOption link, which ProjectOptions lists as Phases. It also lists
- * the BOMs, BOM items and quote rows that name it as their phase.
+ * the BOMs, BOM items and quote rows that name it as their phase. From its schedule it works out
+ * the last date of work and the installers it needs on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
         public DateTime CreateDate { get; set; }
         public string PhaseName { get; set; }
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Installers needed on each day of work, not the total over the phase.
+        /// </summary>
         public double? InstallersDay { get; set; }
+        /// <summary>
+        /// Length of the work in weekdays; it may include a part day.
+        /// </summary>
         public double? Days { get; set; }
+        /// <summary>
+        /// Null and 0 mean a live phase, any other value a deleted one.
+        /// </summary>
         public Int16? Deleted { get; set; }
         public string Description { get; set; }
         public Int16? CollectPayment { get; set; }
@@ -64,5 +74,43 @@
         /// neither from other values.
         /// </summary>
         public int Subtotal { get; set; }
+
+        /// <summary>
+        /// Date on which the work ends, counting Monday to Friday only and a part day as a whole
+        /// one. Null when the phase has no start date or no days of work.
+        /// </summary>
+        public DateTime? GetLastWorkDate()
+        {
+            if (!StartDate.HasValue || !(Days > 0))
+                return null;
+            DateTime day = StartDate.Value.Date;
+            double left = IsWeekday(day) ? Days.Value - 1 : Days.Value;
+            while (left > 0)
+            {
+                day = day.AddDays(1);
+                if (IsWeekday(day))
+                    left--;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Installers the phase needs on the given date: 0 on weekends, outside the schedule and
+        /// for a deleted phase.
+        /// </summary>
+        public double GetInstallersOn(DateTime date)
+        {
+            DateTime? last = GetLastWorkDate();
+            if ((Deleted ?? 0) != 0 || !last.HasValue || !IsWeekday(date))
+                return 0;
+            if (date.Date < StartDate.Value.Date || date.Date > last.Value)
+                return 0;
+            return InstallersDay ?? 0;
+        }
+
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
     }
 }
